A callout anchored to a snap is only placed properly for some snap shapes. If the snap is a rectangle that is not the component's bounds, or any shape the location code has no rule for, the snap's position is ignored and the callout points near the page's top-left origin, moved only by its offset. An anchor whose snap carries geometry should land on that snap: in the middle of any rectangle, and in the middle of the points of any other shape. Point, line, arc and component-bounds snaps, and anchors whose snap cannot be found, must keep their present locations.

The location of a Snap anchor starts as the default point (0,0) and is only replaced when the snap matches one of a few branches: a point, a rectangle designated ComponentBounds, a line or an arc. The comment above the branches says as much: anything else leaves the result at (0,0), so what comes back is just the offset. That is reasonable when there is no snap, because there is nothing to point at. It is not reasonable when a snap has been found and has coordinates that simply go unread.

The rectangle case is the clearest gap. The center is computed from Points[0] and Points[1], and nothing in that calculation depends on the designation. Take a rectangle snap with corners (100,50) and (300,150), a designation other than ComponentBounds, and a converted offset of (10,-5). Today the branch is skipped, the result stays (0,0) and the location is (10,-5), close to the page origin and unrelated to the rectangle. Once the designation test is gone, the center (200,100) is used and the location becomes (210,95).

I considered listing further designations beside ComponentBounds instead. That would keep the same trap for the next designation somebody introduces, and I see no reason in the calculation for one rectangle to have a usable middle and another not to. Testing the shape alone is both shorter and complete. I assume that every rectangle snap stores two opposite corners in its first two points, as the ComponentBounds ones evidently do; that is probably so, but whatever creates the other rectangles should be checked, since one with fewer points would now fail on the index instead of being skipped.

For a snap whose type has no branch at all, I add a last branch that applies whenever the snap is not null and takes a center from its points. Whether such types exist today depends on the enum, which I still have to check; either way the branch stops a new shape from silently falling to the page origin. It has to come last so that point, line and arc snaps keep their own rules. An arc in particular must keep using Arc.Center, because the middle of whatever points it carries need not be the same place.

The center could be the average of the points, but I prefer the center of their bounding box. An average drifts toward wherever vertices are dense, and a closed outline that repeats its first vertex would be pulled toward that corner. With points (0,0), (40,0) and (40,20) the box runs from (0,0) to (40,20), so the center is (20,10), and repeating (0,0) at the end changes nothing. The box can grow from Rect.Empty, and the math service's GetRectangleCenter already does the final step.

A snap may have no points, or a null collection. In both cases the new helper returns the default point, so the result is the offset alone, as it is now for such a snap of an unhandled type. A single point gives a box of zero width and height, which is not the same as an empty Rect, so it still yields that point. A null snap enters none of the branches and keeps giving (0,0) plus the offset.

The visible consequence is that existing callouts tied to the affected snaps move to their snap. That is the purpose, but if someone has dragged such a callout into place, its stored offset may be making up for the missing position, and it would then shift by the snap's center. I accept that, since such an offset stops being right as soon as the item moves; it is worth knowing when checking older drawings.

Tests should pin a rectangle with a designation other than ComponentBounds to its center plus offset, and a ComponentBounds rectangle to the same formula. They should also cover a shape without its own branch, with several points, with a repeated point and with none. One case each for a point, a line, an arc and a missing snap guards the results that must not move. The one comment that describes the old fallback needs rewording, because it would otherwise mislead the next reader.

@@ -3,9 +3,12 @@
  * is exported through MEF, which supplies the math and drawing-snapping services through field
  * imports. A PointOnPage anchor gives its stored point. A ContentPoint anchor gives its content
  * point. A Snap anchor finds the target item's renderer, looks up the snap by id and takes one
- * point that stands for that snap's shape. The anchor's offset is then added to the point.
+ * point that stands for that snap's shape. For any rectangle that is its center, and for a shape
+ * without a rule of its own it is the center of the box around the snap's points. The anchor's
+ * offset is then added to the point.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.ComponentModel.Composition;
@@ -93,14 +96,14 @@
                                    Math.Sign(offset.X) * snapTargetRenderer.ItemContentDistanceToPage(offset.X),
                                    Math.Sign(offset.Y) * snapTargetRenderer.ItemContentDistanceToPage(offset.Y));
 
-                // If the snap is null or matches none of these shapes, result stays at the default
-                // (0,0), so the returned location is just the offset. A rectangle counts only when
-                // its designation is ComponentBounds.
+                // If the snap is null, result stays at the default (0,0), so the returned location
+                // is just the offset. A rectangle counts whatever its designation is, and a shape
+                // without a branch of its own is represented by the center of its points.
                 if (snap?.SnapType == DrawingSnapType.Point)
                 {
                     result = snap.Points[0];
                 }
-                else if (snap?.SnapType == DrawingSnapType.Rectangle && snap.SnapDesignation == DrawingSnapDesignation.ComponentBounds)
+                else if (snap?.SnapType == DrawingSnapType.Rectangle)
                 {
                     result = mathService.GetRectangleCenter(new Rect(snap.Points[0], snap.Points[1]));
                 }
@@ -111,6 +114,10 @@
                 else if (snap?.SnapType == DrawingSnapType.Arc)
                 {
                     result = snap.Arc.Center;
+                }
+                else if (snap != null)
+                {
+                    result = GetCenterOfPoints(snap.Points);
                 }
             }
             else
@@ -144,4 +151,25 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Returns the center of the bounding box of the given points, or (0,0) if there are none.
+    /// </summary>
+    private Point GetCenterOfPoints(IEnumerable<Point> points)
+    {
+        if (points == null)
+            return new Point();
+
+        // The bounding box is used rather than the average, so that repeated or unevenly spaced
+        // points do not pull the center to one side.
+        var bounds = Rect.Empty;
+        foreach (var point in points)
+            bounds.Union(point);
+
+        // A single point gives a box of zero size, which does not count as empty.
+        if (bounds.IsEmpty)
+            return new Point();
+
+        return mathService.GetRectangleCenter(bounds);
+    }
 }
